When a game can't be generated, the error always says "no Engine nor Gameplay part found", even if only one of the two is missing. The error should name exactly what is missing, so the player knows which part to add.

Today `CheckIfCanGenerate` walks the placed parts and sets `engineFound` for a type 0 part and `gpFound` for a type 2 part. It only returns true or false, so the reason for a refusal is thrown away. `GenerateGame` therefore has just one message to show: "Can't generate game : no Engine nor Gameplay part found". A player who placed an engine but no gameplay part is told the engine is missing too. That is wrong and unhelpful. It is worse for a player who placed a camera, since a type 1 part does not count as an engine.

The check already knows which flag is false, so the cheapest fix is to let it report that. I give `CheckIfCanGenerate` an out string holding the missing piece. `GenerateGame` then builds the error from "Can't generate game : " plus that string. I could write a second method that scans the parts again just for the message. That would copy the loop and risk the two scans drifting apart. Since `CheckIfCanGenerate` is private and only `GenerateGame` calls it, changing its signature touches no caller elsewhere. `AddPart`, `parts` and `WordGeneration` stay exactly as they are.

There are three failure cases. With neither part present, including an empty list, the text stays "no Engine nor Gameplay part found", so that case reads exactly as before. With only the engine missing it says "no Engine part found". With only the gameplay part missing it says "no Gameplay part found". On success the out value is an empty string and is not used. The achievement18 unlock still runs on a failed attempt while achievement18 is 0, guarded by the same PlayerPrefs check, because "Not Even A Game" should not depend on which part was missing. I also extend the summary comment of the check so it describes the new output. A test should place one engine only and expect "Can't generate game : no Gameplay part found". It should place a camera and a gameplay part and expect "Can't generate game : no Engine part found". It should use an empty list and expect the unchanged combined message.

For example, with one engine part placed, the current code shows "Can't generate game : no Engine nor Gameplay part found". The new code shows "Can't generate game : no Gameplay part found". With an engine and a gameplay part placed, both versions generate the game, and the name and tracking are unchanged.

@@ -97,7 +97,8 @@
     /// </summary>
     public void GenerateGame()
     {
-        if (CheckIfCanGenerate())
+        string missingParts;
+        if (CheckIfCanGenerate(out missingParts))
         {
             track.TrackGameCount();
             // GameName is not a plain getter: it records part statistics and runs the unlock
@@ -107,7 +108,7 @@
         }
         else
         {
-            uiManager.NewError("Can't generate game : no Engine nor Gameplay part found");
+            uiManager.NewError("Can't generate game : " + missingParts);
             // Guarded by the saved flag, so the unlock call is made only while achievement18 is
             // still 0.
             if (PlayerPrefs.GetInt("achievement18", 0) == 0)
@@ -120,9 +121,10 @@
     /// <summary>
     /// True only if at least one type 0 part and one type 2 part are present; a camera (type 1)
     /// does not stand in for an engine. An empty list returns false. Every part must carry
-    /// PartVariables, or reading partType throws.
-    /// </summary>
-    private bool CheckIfCanGenerate()
+    /// PartVariables, or reading partType throws. missingParts names what is absent (engine,
+    /// gameplay or both) when false is returned, and is empty otherwise.
+    /// </summary>
+    private bool CheckIfCanGenerate(out string missingParts)
     {
         bool engineFound = false;
         bool gpFound = false;
@@ -140,7 +142,20 @@
         }
         if(engineFound && gpFound)
         {
+            missingParts = string.Empty;
             return true;
+        }
+        if (!engineFound && !gpFound)
+        {
+            missingParts = "no Engine nor Gameplay part found";
+        }
+        else if (!engineFound)
+        {
+            missingParts = "no Engine part found";
+        }
+        else
+        {
+            missingParts = "no Gameplay part found";
         }
         return false;
     }
